The controller adapter can produce parameters for an identity, a whole Controlador or a snapshot, but not for looking controllers up by their section, or by section plus controlling number. A query of that kind has to spell out the column names itself. Both lookups should be available through ToDbParameters, with the same parameter names as today, and existing output should stay exactly as it is.

The section and the controlling number only become parameters inside the overload that takes a whole Controlador. It emits idcontroller first, then idproductapplicationsection, controlling_number and name. A query that wants every controller of a section, or the one holding a given number in it, has only those two values in hand. It would need a complete Controlador, identity and name included, or would have to write the two parameter names by hand. The second choice undermines what the header comment promises, namely that the parameter names match the columns read back.

I want two more ToDbParameters overloads: one taking an IdentidadeSecaoProdutoAplicacao, and one taking that plus a NumeroControladorConfiguracao. The pair overload builds on the section one, and the Controlador overload then takes both values from the pair overload. This follows the chaining the class already uses for the identity, and it keeps each of the two names in a single statement. Simply adding overloads with their own copies of the strings would be shorter, but a renamed column would then have to be corrected in several places. An overload for the number alone makes little sense to me: the number probably only identifies a controller within its section, so I leave that out.

Take a controller with identity 7, section 12, number 3 and name "Norte". Today its parameters are idcontroller = 7, idproductapplicationsection = 12, controlling_number = 3 and name = "Norte", and the new body gives the same four in the same order. For section 12 alone there is no matching overload at present; the new one gives just idproductapplicationsection = 12. Adding number 3 gives idproductapplicationsection = 12 followed by controlling_number = 3, with neither an identity nor a name that the query would have no use for.

The new overloads are iterators as well, so a value is unpacked only on enumeration, as already happens in the Controlador overload. They keep no state, which suits the adapter's registration as a singleton. Passing the section and number from a Controlador relies on those properties having the same types that the snapshot is built from; that is very probably so, since both already expose Valor, but the build has to confirm it. The header comment also needs attention, because it lists only three inputs and says that all three share the identity's parameter name. With lookups that carry no identity, that sentence would be false.

A test should pin the names, values and order for the section alone and for the section with a number, and check that neither sequence contains idcontroller or name. A second test should fix the full four-parameter sequence for a Controlador, since that is the output existing statements depend on. It is also worth asserting that the last two parameters before name equal what the pair overload returns for the same section and number, so the two cannot drift apart later.

@@ -1,9 +1,11 @@
 /*
  * Converts between database rows and controller objects. FromDataReader builds a versioned
  * ControladorSnapshot from one row, and the ToDbParameters overloads turn an identity, a
- * Controlador or a snapshot into named parameters. The Controlador overload reuses the identity
- * overload, and the snapshot overload reuses the Controlador one. As a result all three share one
- * parameter name for the identity, and the parameter names match the columns read back.
+ * section, a section with a controlling number, a Controlador or a snapshot into named
+ * parameters. The Controlador overload reuses the identity overload and the one for a section
+ * with a number, and the snapshot overload reuses the Controlador one. As a result the identity,
+ * the section and the number each have one parameter name wherever they are emitted, and the
+ * parameter names match the columns read back.
  */
 using System.Collections.Generic;
 
@@ -52,9 +54,32 @@
             {
                 yield return record;
             }
-            yield return new DbParameterDefinition("idproductapplicationsection", value.SecaoProdutoAplicacao.Valor);
-            yield return new DbParameterDefinition("controlling_number", value.NumeroControlador.Valor);
+            foreach (var record in ToDbParameters(value.SecaoProdutoAplicacao, value.NumeroControlador))
+            {
+                yield return record;
+            }
             yield return new DbParameterDefinition("name", value.Nome.Valor);
+        }
+
+        /// <summary>
+        /// Emits only the section identity, for queries over all controllers of a section.
+        /// </summary>
+        public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeSecaoProdutoAplicacao value)
+        {
+            yield return new DbParameterDefinition("idproductapplicationsection", value.Valor);
+        }
+
+        /// <summary>
+        /// Emits the section identity, then the controlling number, for queries that look for a
+        /// controller by its number within a section.
+        /// </summary>
+        public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeSecaoProdutoAplicacao secao, NumeroControladorConfiguracao numero)
+        {
+            foreach (var record in ToDbParameters(secao))
+            {
+                yield return record;
+            }
+            yield return new DbParameterDefinition("controlling_number", numero.Valor);
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(ControladorSnapshot value)
